An I-shaped steel column whose flange or web is beyond the nonslender limit gets no compression capacity today. The check returns NaN with a note that members with slender elements are not supported, so the axial ratios for that column are empty, in tension as well. Plate-girder-like columns are common enough that this matters. Give these columns a design compression capacity, reduced for local buckling as clause 10-2-4-7 (AISC 360-10 E7) requires. The reported Fcr should be the reduced stress, and the reduction figures should be readable from the breakdown. Nonslender I-shapes must keep their results; slender tubes, pipes and cover plates stay unsupported.

For an I-shape, ForSteel already works out nearly everything: the two flexural stresses, the torsional one, the governing mode and Fcr. Then it compares FlangeRatio with FlangeLimit and WebRatio with WebLimit, and if either is exceeded it returns NaN for compression along with a SlenderText reason. Because IsComputed depends on that reason being null, the column counts as not computed as a whole, even though phiPnt is passed along correctly.

The effect reaches beyond compression. Trigger forms its four ratios only when the capacity is computed, so a column with a slightly slender web loses its tension ratios too, although tension has nothing to do with local buckling. Once the compression figure exists and the reason is null, both pairs of ratios come back without touching that code.

The clause named in the message handles slender elements with a factor Q, the product of Qs for unstiffened elements and Qa for stiffened ones. Q enters the column curve twice: it multiplies the yield stress inside the exponent and in the 2.25 comparison, and it multiplies the result. In the elastic range the stress stays at 0.877·Fe. So the elastic stresses and the choice of Mode need no change, since Q does not alter which Fe is the smallest.

A simpler way would be to multiply the present Fcr by Q at the end. That is wrong for long columns, where elastic buckling governs and the rule takes no local reduction, and it is too severe in the inelastic range, because the exponent should shrink with Q as well. I prefer to give Critical a three-argument form and let the existing two-argument one call it with Q equal to 1. The tests call the two-argument form directly, so it has to remain, and with a factor of exactly 1 the arithmetic gives the same value as today.

For the flange, the present limit is 0.56·√(E/Fy), the value for rolled shapes, so I use the rolled-shape expressions for Qs. With x as the flange ratio divided by √(E/Fy), Qs is 1 up to 0.56, then 1.415 − 0.74x below 1.03, then 0.69/x². Built-up shapes have their own coefficients with a kc term, but mixing those with a rolled limit would be inconsistent, and choosing between the two would need to know how the section was made. I state the assumption in the comment. It is worth an engineer's attention, because for built-up plates with a slender web the rolled expressions can be the less cautious ones.

The middle expression gives about 1.0006 at x = 0.56, slightly above one. Without a cap, a flange just past the limit would gain strength. I cap Qs at 1, which also removes any worry about rounding between comparing the ratio with FlangeLimit and comparing x with 0.56.

For the web, the effective height depends on the stress f, taken as Fcr with Q equal to 1. The web is reduced only when its ratio exceeds 1.49·√(E/f), and the effective height never exceeds the real one. Since f is never above Fy, a web within WebLimit is always within this second limit, so nonslender webs get Qa of exactly 1. The reverse does not hold: a web can be over WebLimit and still lose nothing, because a long column buckles at a low stress before the web does. That is intended by the rule and deserves a comment.

Take Fy = 240, E = 200000, a 400×10 flange and a 500×8 web, with an area of 12000 mm² and a governing Fe of 480. The flange ratio is 20 against a limit of about 16.17 and the web ratio 62.5 against about 43.01, so the present lines return NaN, while the breakdown holds an unreduced Fcr of about 194.7 MPa. Under the new lines Qs is about 0.902. The web at f = 194.7 has an effective height of about 406.5 mm, which makes Qa about 0.938 and Q about 0.846. Fcr becomes about 170.1 MPa and the design capacity about 1837 kN.

Now keep the section and let the governing Fe drop to 96. Fy/Fe is 2.5, so the unreduced stress is 0.877·96, about 84.2 MPa. At that stress the web limit rises to about 72.6, the web is fully effective and Qa is 1. Q·Fy/Fe is about 2.256, still over 2.25, so Fcr stays at 84.2 MPa. Today this column is refused as well, although local buckling costs it nothing. By contrast, a section with a flange ratio of 15 and a web ratio of 40 gets Qs = Qa = 1 and the same Fcr as before.

The breakdown has to carry the new figures, otherwise an Fcr of 170.1 cannot be traced by hand. I add the effective web height, the effective area, Qs, Qa, their product and the unreduced stress. Fcr itself becomes the reduced stress, which fits the existing test relation that 0.9·Fcr·Ag equals the compression capacity. The report probably prints the column curve without Q, so its wording for slender shapes still has to be checked; it can read the factors from the breakdown when it is extended.

I leave the non-I branch alone. Tubes with slender walls need a different effective-width expression, pipes have their own formula with an upper bound, and cover plates raise the question of how the built-up area is shared. An existing test also expects one hollow section to remain not computed. A short comment there says that the reduction covers I-shapes only, so the different treatment reads as deliberate.

The factors 0.56 and 1.49 now serve both the listed limits and the reduction, so I name them once as constants. Otherwise someone could adjust the listed limit and leave the reduction starting somewhere else. The two reduction steps become small public functions beside Critical, which is already public and tested directly.

Tests should pin the worked section above, including Qs, the effective web height and the capacity, and check that IsComputed is true. A flange just past 0.56 should give Qs no greater than 1, and the expressions on either side of 1.03 should nearly meet, at about 0.653 and 0.650. The long column with a web over WebLimit but Qa equal to 1 is worth a case, and so is a nonslender shape whose Fcr equals the two-argument Critical exactly.

@@ -2,7 +2,7 @@
 
 namespace LanleVan.OrthogonalAxialCheck.Engine
 {
-    /// <summary>The buckling figures of an I-shaped steel column, as the report lists them.</summary>
+    /// <summary>The buckling figures of an I-shaped steel column, global and local, as the report lists them.</summary>
     public sealed class SteelBreakdown
     {
         public double FlangeRatio { get; set; }
@@ -10,6 +10,10 @@
         public double WebHeightMm { get; set; }
         public double WebRatio { get; set; }
         public double WebLimit { get; set; }
+        /// <summary>The part of the web height that still carries stress; the whole height when the web is not reduced.</summary>
+        public double WebEffectiveMm { get; set; }
+        /// <summary>The gross area less the ineffective part of the web.</summary>
+        public double EffectiveAreaMm2 { get; set; }
         public double Fe22 { get; set; }
         public double Fe33 { get; set; }
         public double JDimsMm4 { get; set; }
@@ -17,6 +21,15 @@
         public double JUsedMm4 { get; set; }
         public double CwMm6 { get; set; }
         public double FeZ { get; set; }
+        /// <summary>Reduction for a slender flange; 1 when the flange is nonslender.</summary>
+        public double Qs { get; set; }
+        /// <summary>Reduction for a slender web, effective area over gross area.</summary>
+        public double Qa { get; set; }
+        /// <summary>The whole reduction for slender elements.</summary>
+        public double Q => Qs * Qa;
+        /// <summary>The critical stress with Q = 1, under which the web is checked.</summary>
+        public double FcrUnreduced { get; set; }
+        /// <summary>The critical stress with <see cref="Q"/> taken into account.</summary>
         public double Fcr { get; set; }
         /// <summary>The governing buckling mode: "22", "33" or "z".</summary>
         public string Mode { get; set; }
@@ -32,6 +45,12 @@
         public const double PhiSteel = 0.9;
         /// <summary>Elastic modulus of steel in MPa unless the section overrides it.</summary>
         public const double SteelE = 2.0e5;
+
+        // Nonslender limits of an I-shape's flange and web, and the start of elastic flange
+        // buckling, all as multiples of √(E/F).
+        private const double FlangeLimitFactor = 0.56;
+        private const double FlangeElasticFactor = 1.03;
+        private const double WebLimitFactor = 1.49;
 
         private AxialCapacity(double phiPncN, double phiPntN, SteelBreakdown steel, string notComputed)
         { PhiPncN = phiPncN; PhiPntN = phiPntN; Steel = steel; NotComputed = notComputed; }
@@ -59,8 +78,9 @@
         }
 
         /// <summary>
-        /// Mabhas 10 (AISC 360-10): flexural buckling with the section's K and L, torsional
-        /// buckling for I-shapes, and the width-to-thickness limits of nonslender elements.
+        /// Mabhas 10 (AISC 360-10): flexural buckling with the section's K and L, and torsional
+        /// buckling for I-shapes. Slender flanges and webs of I-shapes reduce the capacity by
+        /// Q = Qs·Qa (10-2-4-7, AISC E7); other shapes must meet the nonslender limits.
         /// </summary>
         public static AxialCapacity ForSteel(SteelColumnSection s)
         {
@@ -73,6 +93,7 @@
 
             if (!s.IsI)
             {
+                // The reduction for slender elements covers I-shapes only; these shapes are turned away.
                 string slender = null;
                 if (s.Shape == SteelShape.Pipe)
                 {
@@ -90,9 +111,9 @@
             var b = new SteelBreakdown
             {
                 FlangeRatio = s.FlangeWidthMm / 2 / s.FlangeThicknessMm,
-                FlangeLimit = 0.56 * root,
+                FlangeLimit = FlangeLimitFactor * root,
                 WebHeightMm = s.DepthMm - 2 * s.FlangeThicknessMm,
-                WebLimit = 1.49 * root,
+                WebLimit = WebLimitFactor * root,
                 Fe22 = fe22,
                 Fe33 = fe33,
                 JEtabsMm4 = s.JEtabsMm4,
@@ -108,9 +129,14 @@
             b.FeZ = (Math.PI * Math.PI * e * b.CwMm6 / (kzl * kzl) + g * b.JUsedMm4) / (s.IxMm4 + s.IyMm4);
             double fe = Math.Min(fe22, Math.Min(fe33, b.FeZ));
             b.Mode = fe == b.FeZ && b.FeZ < Math.Min(fe22, fe33) ? "z" : fe33 < fe22 ? "33" : "22";
-            b.Fcr = Critical(fy, fe);
-            if (b.FlangeRatio > b.FlangeLimit || b.WebRatio > b.WebLimit)
-                return new AxialCapacity(double.NaN, phiPnt, b, SlenderText(b.FlangeRatio > b.FlangeLimit ? "نسبت پهنا به ضخامت بال" : "نسبت ارتفاع به ضخامت جان"));
+            b.FcrUnreduced = Critical(fy, fe);
+            b.Qs = FlangeReduction(b.FlangeRatio / root);
+            // The web sees the column's own critical stress, not Fy: in a long column a web beyond
+            // WebLimit may still be fully effective.
+            b.WebEffectiveMm = EffectiveWebHeight(b.WebHeightMm, s.WebThicknessMm, Math.Sqrt(e / b.FcrUnreduced));
+            b.EffectiveAreaMm2 = s.AgMm2 - (b.WebHeightMm - b.WebEffectiveMm) * s.WebThicknessMm;
+            b.Qa = b.EffectiveAreaMm2 / s.AgMm2;
+            b.Fcr = Critical(fy, fe, b.Q);
             return new AxialCapacity(PhiSteel * b.Fcr * s.AgMm2, phiPnt, b, null);
         }
 
@@ -120,7 +146,37 @@
         /// <summary>Elastic buckling stress π²E/(KL/r)².</summary>
         public static double Euler(double e, double slenderness) => Math.PI * Math.PI * e / (slenderness * slenderness);
 
-        /// <summary>Fcr: 0.658^(Fy/Fe)·Fy while Fy/Fe ≤ 2.25, else 0.877·Fe.</summary>
-        public static double Critical(double fy, double fe) => fy / fe <= 2.25 ? Math.Pow(0.658, fy / fe) * fy : 0.877 * fe;
+        /// <summary>Fcr without slender elements: 0.658^(Fy/Fe)·Fy while Fy/Fe ≤ 2.25, else 0.877·Fe.</summary>
+        public static double Critical(double fy, double fe) => Critical(fy, fe, 1);
+
+        /// <summary>Fcr with slender elements: Q·0.658^(Q·Fy/Fe)·Fy while Q·Fy/Fe ≤ 2.25, else 0.877·Fe.</summary>
+        public static double Critical(double fy, double fe, double q)
+        {
+            double ratio = q * fy / fe;
+            return ratio <= 2.25 ? q * Math.Pow(0.658, ratio) * fy : 0.877 * fe;
+        }
+
+        /// <summary>
+        /// Qs of an I-shape's flange, from x = (b/t)/√(E/Fy). The expressions are those of rolled
+        /// shapes, as is the 0.56 limit.
+        /// </summary>
+        public static double FlangeReduction(double x)
+        {
+            if (x <= FlangeLimitFactor) return 1;
+            // Just past the limit the straight line is a hair above 1.
+            if (x < FlangeElasticFactor) return Math.Min(1, 1.415 - 0.74 * x);
+            return 0.69 / (x * x);
+        }
+
+        /// <summary>
+        /// Effective height of a uniformly compressed web, at most the height itself;
+        /// <paramref name="rootF"/> is √(E/f) at the stress f the web is checked under.
+        /// </summary>
+        public static double EffectiveWebHeight(double heightMm, double thicknessMm, double rootF)
+        {
+            double ratio = heightMm / thicknessMm;
+            if (ratio <= WebLimitFactor * rootF) return heightMm;
+            return Math.Min(heightMm, 1.92 * thicknessMm * rootF * (1 - 0.34 / ratio * rootF));
+        }
     }
 }
